The scene map gizmo draws every walkable cell as the same green cube, whatever its height is based on. A cell placed at its stored height, one placed by the floor raycast and one where the raycast found no floor at all look identical, and the last kind silently takes the height of an earlier hit. Someone checking a map cannot tell good height data from gaps. Let the user tell the three cases apart by color, with adjustable colors, and optionally leave out cells that use their stored height. Both choices are off by default, so the present view stays as it is.

The drawing loop takes each cell whose walkability value is 1, reads its height from `m_gridHeight`, and replaces that height through `getFloorYByRay` when it is exactly 0 or 1. After that it sets `Gizmos.color` to green and draws the cube. By the time the cube is drawn, nothing records whether the height came from the grid or from the ray, so the picture cannot say so either.

The third case is the one that really misleads. `getFloorYByRay` assigns `m_tmpY` only when `Physics.Raycast` hits, and then returns `m_tmpY` regardless. The comment on the field says as much: a miss returns the last result unchanged, and 30 before any hit. A cell with no Map collider beneath it is therefore drawn at the height of whichever cell was resolved before it, and it looks like a perfectly ordinary cell.

A concrete pair of cells shows it. Suppose row 3, column 4 stores 0 and a Map collider lies under it at 2.5. The ray starts above x 3.5, z 4.5, hits, and the cube is drawn green at 2.5. Suppose column 5 of the same row is walkable, also stores 0, and has nothing under it. The ray misses, `m_tmpY` is still 2.5, and that cube is green at 2.5 as well. A cell storing 5.25 is green at 5.25. That is three different situations in one color, and the second one shows a height that belongs to its neighbour.

What I want is for the loop to classify each height as it settles it, and for the color to follow from that classification. A small private enum, `HeightSource`, with `Stored`, `Raycast` and `NoFloor`, covers every path: the value starts as `Stored`, and only the branch for 0 and 1 can turn it into one of the other two. With coloring on, the cells in my example become green at 5.25, yellow at 2.5 and red at 2.5 with the default colors.

To separate a hit from a miss, the loop has to learn the outcome of the cast. Comparing the returned height with the previous one is no good, because two neighbouring cells on flat ground legitimately give the same value. Changing the return to NaN or some sentinel on a miss would be simple, but `getFloorYByRay` is public and its present fallback is documented, so other code may depend on it. I keep the signature and the returned value and record the outcome in a private field, `m_tmpFloorFound`, beside the other scratch fields the method already fills. The loop reads it straight after the call, before another cast can overwrite it.

That does mean the result travels through a field instead of an out parameter. It is a slight smell, but the method already works this way with `m_tmpVec`, `m_tmpRay` and `m_tmpHit`, and gizmo drawing runs on the main thread, so there is no interleaving to worry about. A second raycast method with an out parameter would either duplicate the ray setup or turn the existing one into a wrapper, which seems more than a debug view needs.

The height at which a cell without a floor is drawn deserves a decision of its own. I leave it at the borrowed value. Skipping the cube would hide exactly the cells a map author is hunting for, and moving it to a fixed height would alter the default view. The red color is the signal that its height is not to be trusted, and x and z still point at the right cell. I also spell out the miss behaviour in the summary of `getFloorYByRay`, since the flag now gives it a meaning beyond that method.

Color alone may not be enough on a large map, where most cubes could be ordinary stored heights that crowd out the few that matter. So there is a second option, `hideStoredHeights`, which skips a cell once its source is known to be `Stored`. The check has to come after the 0 or 1 branch: a stored 0 is not a usable height here, and such a cell should remain on view as a raycast or a miss. The option works independently of the coloring, so with only that one switched on, the remaining cubes are all green.

Both switches are public fields, like `sceName`, so they appear in the inspector and can be set from code. They default to false. With `colorByHeightSource` off, `GetCellColor` returns `Color.green` directly and not `storedColor`; otherwise, changing the stored color would quietly recolor the whole default view. Components already saved in scenes lack these fields and should pick up the initial values, so I expect their view to stay unchanged.

The three colors are fields because a fixed palette suits some terrain badly: green cubes on grass or yellow ones on sand are hard to spot, and red against green is a poor pair for some people. Putting the choice into one helper keeps the loop short and leaves a single place to touch if another source ever appears. The stored case is the default branch of the switch, so every path returns a color.

Callers need nothing new. A test in the project adds the component and calls `Init("sce_t")` on it, and since neither that call nor the way the grids are read is involved, it should compile and behave as it does today. The cost per cell is one enum value and a couple of comparisons, which is negligible next to the cast and the draw call.

A test can pin down the public part most easily: put a Map collider at a known height, call `getFloorYByRay` above it, then call it over empty space and expect the same height back, because the fallback must survive. The colors are harder to assert, as they go straight to `Gizmos`, so I would check them by eye on a small map holding one cell of each kind, with both options off, then each on alone, then both together. With both on, only the yellow and red cubes should remain.

@@ -2,7 +2,8 @@
  * An editor gizmo view for a scene's map data. Init reads a walkability grid and a height grid
  * from two Lua map files named after the scene into 2D arrays. OnDrawGizmos then draws a small
  * green cube at the height of each walkable cell, and it also runs in edit mode. Heights of 0 or 1
- * are replaced by a downward raycast against the Map layer.
+ * are replaced by a downward raycast against the Map layer. Two options, both off by default,
+ * color the cubes by where their height comes from and leave out the cells with a stored height.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -15,6 +16,31 @@
     private float[,] m_gridHeight;
     public string sceName;
 
+    /// <summary>
+    /// Where the height that a cell is drawn at comes from.
+    /// </summary>
+    private enum HeightSource {
+        // The height grid holds a usable value.
+        Stored,
+        // The raycast found a floor.
+        Raycast,
+        // The raycast missed, so the cell borrows the height of the last hit.
+        NoFloor
+    }
+
+    /// <summary>
+    /// When on, each cube is colored by the source of its height; when off, every cube is green.
+    /// </summary>
+    public bool colorByHeightSource = false;
+    /// <summary>
+    /// When on, cells drawn at their stored height are left out, so only raycast cells remain.
+    /// </summary>
+    public bool hideStoredHeights = false;
+    // Used only while colorByHeightSource is on.
+    public Color storedColor = Color.green;
+    public Color raycastColor = Color.yellow;
+    public Color noFloorColor = Color.red;
+
     private RaycastHit m_tmpHit;
     private Vector3 m_tmpVec = new Vector3();
     private Ray m_tmpRay = new Ray();
@@ -23,6 +49,10 @@
     /// Result of the last raycast hit; returned unchanged on a miss, 30 before any hit.
     /// </summary>
     private float m_tmpY = 30;
+    /// <summary>
+    /// Whether the last raycast hit a floor; false means m_tmpY is left over from an earlier one.
+    /// </summary>
+    private bool m_tmpFloorFound = false;
     /// <summary>
     /// Init must run before anything is drawn; both files must exist or ReadAllBytes throws.
     /// </summary>
@@ -119,13 +149,19 @@
                 point.z = j + 0.5f;
                 if (m_gridWalkble[i, j] == 1) {
                     point.y = m_gridHeight[i, j];
+                    HeightSource source = HeightSource.Stored;
                     // Heights of exactly 0 or 1 are resolved by raycast instead of the stored
                     // value.
                     if (point.y == 0 || point.y == 1) {
                         point.y = getFloorYByRay(point.x, point.z);
+                        source = m_tmpFloorFound ? HeightSource.Raycast : HeightSource.NoFloor;
                     }
 
-                    Gizmos.color = Color.green;
+                    if (hideStoredHeights && source == HeightSource.Stored) {
+                        continue;
+                    }
+
+                    Gizmos.color = GetCellColor(source);
                     Gizmos.DrawCube(point, new Vector3(0.1f, 0.2f, 0.1f));
                 }
             }
@@ -134,16 +170,34 @@
 
     /// <summary>
     /// Casts from y 200 downward for 2000 units against the Map layer only, and returns the hit
-    /// height.
+    /// height. On a miss it returns the height of the last hit and clears m_tmpFloorFound.
     /// </summary>
     public float getFloorYByRay(float x, float z) {
         m_tmpVec.Set(x, 200, z);
         m_tmpRay.origin = m_tmpVec;
         m_tmpRay.direction = Vector3.down;
         m_tmpMapMask = 1 << LayerMask.NameToLayer("Map");
-        if (Physics.Raycast(m_tmpRay, out m_tmpHit, 2000, m_tmpMapMask.value)) {
+        m_tmpFloorFound = Physics.Raycast(m_tmpRay, out m_tmpHit, 2000, m_tmpMapMask.value);
+        if (m_tmpFloorFound) {
             m_tmpY = m_tmpHit.point.y;
         }
         return m_tmpY;
     }
+
+    /// <summary>
+    /// Color of a cell's cube: plain green unless coloring by height source is on.
+    /// </summary>
+    private Color GetCellColor(HeightSource source) {
+        if (!colorByHeightSource) {
+            return Color.green;
+        }
+        switch (source) {
+            case HeightSource.Raycast:
+                return raycastColor;
+            case HeightSource.NoFloor:
+                return noFloorColor;
+            default:
+                return storedColor;
+        }
+    }
 }
